Right now one bad product fails the whole sync. If any product throws while its values are written to Revit or its columns are built, the dialog reports a generic error and uploads nothing. By then the products before it may already have changed the model. A classification response that repeats a schedule row id fails the sync in the same way.

One product's problem should cost only that product's row. The other rows should still be uploaded, and the final message should say how many products were skipped so the user knows to check. A sync should fail only when nothing usable is left.

Today `Action_Click` wraps everything after the keynote checks in a single try block. `PrepareScheduleRows` loops over the filtered products. For each one it resolves linked elements, instances and materials. It looks up a classification item and calls `ApplyProductInfo`, which opens a transaction, writes product values to Material and Type elements and commits. Then it builds the row's columns through `SyncDirectionService.BuildColumns`. Any exception anywhere in that loop escapes to the catch in `Action_Click`. The catch logs it and calls `FinalizeSyncUI(false)`, which shows "Error encountered while syncing. Please try again." and skips the upload entirely.

That all-or-nothing shape is awkward here because the loop has side effects. Each product gets its own transaction, and the comment on `ApplyProductInfo` says a throwing `ApplyProduct` only rolls back that product's transaction. So take ten products where the fourth throws inside `BuildColumns`. Products one through four already have their Revit values committed, and the fourth's transaction committed before its columns were attempted. Yet the server receives no rows at all, and the user sees only the generic error. The model and the server are now further apart than before the sync started. A retry will hit the same fourth product again, so the other nine can never be synced until that one is fixed.

The second source of whole-sync failure is `FetchMasterFormatLookupAsync`. Its own comment says a duplicate `ScheduleRowId` in the response makes `ToDictionary` throw, and that `Action_Click` turns this into a failed sync. One malformed classification entry therefore blocks every product, even ones whose classification is fine.

My plan is to move the failure boundary down to the product. Inside `PrepareScheduleRows`, the body of each iteration goes into its own try block. The catch logs with `AppLogger.Instance.AddEx` and names the product's schedule row id, using "(none)" when it is null. It then records the id in a list the caller supplies and continues with the next product. The progress text is set before the try, so the "Processing data of product 3/10" wording and the product order are unchanged. Rows are still added in product order; the skipped ones are simply absent.

I pass the skipped list in as a parameter rather than changing the return type. `RowListDTO` is the upload payload, and I do not want to add fields to it that might end up serialized toward the server. Since `PrepareScheduleRows` is private, changing its signature affects nobody outside the class. The window is only constructed with the parameterless constructor elsewhere in the program, so nothing there changes.

For the message, `FinalizeSyncUI` gains an optional `message` parameter that defaults to null. When it is given it replaces the default completion or error text. Otherwise the old strings appear exactly as before, so the earlier `FinalizeSyncUI(true)` calls for "no products" keep their behaviour. The cursor, the Close button and `CanCloseWindow` are still set the same way whatever the outcome, and the epoch recording still depends on `success` alone.

A small static helper builds the success wording from the product count and the skipped list. With nothing skipped it returns "Sync complete!", which matches today. With skips it returns, for example, "Sync complete, but 1 of 10 products was skipped. See the log for details." and uses "were" for counts above one.

One case needs its own branch. If every product throws, there is nothing to upload. Sending an empty row list and calling the result a success would be misleading. So when `skippedRowIds.Count == products.Count`, the sync ends with `FinalizeSyncUI(false, ...)` and the text "None of the N products could be processed. Please try again." The epoch is not recorded, which is the same outcome the exception path has today. `products.Count` is never zero at that point, because the earlier `products.Count == 0` check already returned.

After the upload, the call becomes `FinalizeSyncUI(result, result ? BuildCompletionMessage(...) : null)`. A false upload result still shows the original error text. Skipped products only change the wording of a successful result. A partial success still records the epoch, because the upload itself succeeded and the rows that went up are current. The skipped products are named in the log rather than silently dropped.

I considered wrapping the whole Revit-writing phase in a single transaction group and rolling everything back on any failure. That would keep the model untouched when the sync fails. But the group would have to span several awaits, including the MH parameter step, the classification fetch and the upload. Holding a Revit transaction group open across network calls from a dialog is fragile, and it would still mean one bad product blocks all the rest. Per-product isolation matches the per-product transactions the code already uses.

There is one remaining edge. If a product fails in `BuildColumns` after `ApplyProductInfo` committed, its Revit values stay written but its row is not uploaded. That is no worse than today, where the same commit happens and nothing is uploaded at all. The next sync will try that product again. I extend the `ApplyProductInfo` comment to say the exception now reaches `PrepareScheduleRows`, which skips only that product, while earlier products' transactions stay committed.

For the classification lookup, I replace `ToDictionary` with a loop that keeps the first item per `ScheduleRowId` and collects any repeats. Blank ids are still dropped through the same `Where` filter. If there were duplicates, I log them once through `AddEx`. I wrap them in an `InvalidOperationException` listing the distinct repeated ids, because `AddEx(ex, message)` is the logging call this file already uses. For a response with items for rows "A", "A" and "B", the current code throws `ArgumentException` and the whole sync fails. The new code yields a two-entry map where "A" is the first item, and it logs one warning naming "A". The empty-map returns for no ids or a null response stay as they are.

Several comments go stale with this change. The header gains a sentence about skipped products and the final message. The comment above the try in `Action_Click` now notes that a single product's failure is handled inside `PrepareScheduleRows`. The `PrepareScheduleRows` summary describes the catch-and-continue behaviour. The `FinalizeSyncUI` summary mentions the optional message. The lookup's comment no longer claims that duplicates throw.

A test should pin down several cases. A product whose `BuildColumns` throws must leave the other rows in the uploaded DTO, in order. The final text for one skipped product out of ten must read "Sync complete, but 1 of 10 products was skipped. See the log for details.", and for two must use "were". When all products throw, no upload call may be made and the failure text must name the count. A clean run must still show exactly "Sync complete!". A duplicated classification id must keep the first item and no longer fail the sync.

@@ -1,6 +1,8 @@
 /*
  * A modal sync dialog that fetches product data for the project id stored in the document, then
- * builds one schedule row per product with linked Revit elements and uploads the rows. When
+ * builds one schedule row per product with linked Revit elements and uploads the rows. A product
+ * whose data cannot be applied or built is logged and left out, the remaining rows are still
+ * uploaded, and the final message reports how many products were skipped. When
  * keynotes sync toward Revit, the keynote file is validated and updated before work starts, and
  * classification items are fetched per schedule row. Enabled MH parameters are applied to linked
  * types before rows are built. Progress is shown through ViewModel.SyncTime, and CanCloseWindow
@@ -150,7 +152,8 @@
             }
 
             // Exceptions from here on are logged and end in the failure message; the keynote
-            // checks above are outside this block.
+            // checks above are outside this block, and a single product's failure is handled
+            // inside PrepareScheduleRows instead.
             try
             {
                 InitializeSyncUI();
@@ -199,12 +202,22 @@
                 }
 
                 ViewModel.SyncTime = "Preparing Data to Export";
-                var dto = PrepareScheduleRows(products, revitColumns, mfLookup, keynoteFilePath);
+                var skippedRowIds = new List<string>();
+                var dto = PrepareScheduleRows(products, revitColumns, mfLookup, keynoteFilePath, skippedRowIds);
+
+                // When every product failed there is nothing to upload, so the sync ends as a
+                // failure that names the count instead of sending an empty row list.
+                if (skippedRowIds.Count == products.Count)
+                {
+                    FinalizeSyncUI(false, $"None of the {products.Count} products could be processed. Please try again.");
+                    return;
+                }
 
                 ViewModel.SyncTime = "Uploading Data to Daldavel";
                 var result = await Startup.ApiService.UpdateScheduleRowsAsync(projectId, dto);
-                // The upload's boolean decides between the success and failure messages.
-                FinalizeSyncUI(result);
+                // The upload's boolean decides between the success and failure messages; skipped
+                // products only change the wording of a successful result.
+                FinalizeSyncUI(result, result ? BuildCompletionMessage(products.Count, skippedRowIds) : null);
             }
             catch (Exception ex)
             {
@@ -238,9 +251,10 @@
 
         /// <summary>
         /// Shows the Close button, unlocks closing and restores the cursor; only a successful sync
-        /// records the current epoch.
-        /// </summary>
-        private void FinalizeSyncUI(bool success)
+        /// records the current epoch. A message, when given, replaces the default completion or
+        /// error text.
+        /// </summary>
+        private void FinalizeSyncUI(bool success, string message = null)
         {
             ViewModel.SyncButtonVisibility = Visibility.Hidden;
             ViewModel.CloseButtonVisibility = Visibility.Visible;
@@ -250,9 +264,26 @@
                 EpochHelper.SaveCurrentEpoch();
             }
 
-            ViewModel.SyncTime = success ? "Sync complete!" : "Error encountered while syncing. Please try again.";
+            string defaultMessage = success ? "Sync complete!" : "Error encountered while syncing. Please try again.";
+            ViewModel.SyncTime = message ?? defaultMessage;
             ViewModel.CanCloseWindow = true;
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Wording for a successful upload. With no skipped products it is the plain completion
+        /// text; otherwise it names the count, e.g. "Sync complete, but 2 of 10 products were
+        /// skipped. See the log for details."
+        /// </summary>
+        private static string BuildCompletionMessage(int productCount, List<string> skippedRowIds)
+        {
+            if (skippedRowIds == null || skippedRowIds.Count == 0)
+            {
+                return "Sync complete!";
+            }
+
+            string verb = skippedRowIds.Count == 1 ? "was" : "were";
+            return $"Sync complete, but {skippedRowIds.Count} of {productCount} products {verb} skipped. See the log for details.";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -282,9 +313,11 @@
         /// <summary>
         /// Sync settings are read once, and rows follow product order. Progress reads, for example,
         /// "Processing data of product 3/10" for i = 2 with ten products. Each product's linked
-        /// elements are written to inside a transaction before its columns are built.
-        /// </summary>
-        private DTO.RowListDTO PrepareScheduleRows(List<Product> products, List<ScheduleCustomColumn> columns, Dictionary<string, DTO.MasterFormatItem> masterFormatLookup, string keynoteFilePath)
+        /// elements are written to inside a transaction before its columns are built. A product
+        /// that throws is logged, its row id is added to skippedRowIds and the loop moves on to
+        /// the next product, so only that product's row is missing from the result.
+        /// </summary>
+        private DTO.RowListDTO PrepareScheduleRows(List<Product> products, List<ScheduleCustomColumn> columns, Dictionary<string, DTO.MasterFormatItem> masterFormatLookup, string keynoteFilePath, List<string> skippedRowIds)
         {
             var rows = new List<ScheduleRow>();
             var syncSettings = SyncDirectionService.SyncSettings.Read();
@@ -293,24 +326,33 @@
             {
                 ViewModel.SyncTime = $"Processing data of product {i + 1}/{products.Count}";
                 var product = products[i];
-                var linkedElements = LinkedElements.GetLinkedElements(product);
-                var linkedInstances = LinkedElements.GetLinkedInstances(linkedElements);
-                var materials = LinkedElements.GetMaterials(linkedElements);
-
-                DTO.MasterFormatItem mfItem = null;
-                // A null scheduleRowId is looked up as an empty key because Dictionary rejects
-                // null keys; a missing lookup or key leaves mfItem null.
-                masterFormatLookup?.TryGetValue(product.scheduleRowId ?? "", out mfItem);
-
-                ApplyProductInfo(product, linkedElements);
-
-                var row = new ScheduleRow
-                {
-                    scheduleRowId = product.scheduleRowId,
-                    columns = SyncDirectionService.BuildColumns(syncSettings, columns, linkedElements, linkedInstances, materials,
-                        product, mfItem, keynoteFilePath)
-                };
-                rows.Add(row);
+
+                try
+                {
+                    var linkedElements = LinkedElements.GetLinkedElements(product);
+                    var linkedInstances = LinkedElements.GetLinkedInstances(linkedElements);
+                    var materials = LinkedElements.GetMaterials(linkedElements);
+
+                    DTO.MasterFormatItem mfItem = null;
+                    // A null scheduleRowId is looked up as an empty key because Dictionary rejects
+                    // null keys; a missing lookup or key leaves mfItem null.
+                    masterFormatLookup?.TryGetValue(product.scheduleRowId ?? "", out mfItem);
+
+                    ApplyProductInfo(product, linkedElements);
+
+                    var row = new ScheduleRow
+                    {
+                        scheduleRowId = product.scheduleRowId,
+                        columns = SyncDirectionService.BuildColumns(syncSettings, columns, linkedElements, linkedInstances, materials,
+                            product, mfItem, keynoteFilePath)
+                    };
+                    rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.AddEx(ex, $"Sync skipped product with schedule row {product.scheduleRowId ?? "(none)"}");
+                    skippedRowIds?.Add(product.scheduleRowId);
+                }
             }
 
             return new DTO.RowListDTO { Rows = rows };
@@ -320,7 +362,8 @@
         /// Only Material and Type elements receive product values; if none exist, no transaction is
         /// opened. One transaction per product carries IgnoreWarningsPreprocessor as its failures
         /// preprocessor. If ApplyProduct throws, the transaction is disposed uncommitted and its
-        /// changes are rolled back.
+        /// changes are rolled back; the exception then reaches PrepareScheduleRows, which skips
+        /// only this product while earlier products' transactions stay committed.
         /// </summary>
         private void ApplyProductInfo(Product product, List<RevitElement> linkElm)
         {
@@ -364,11 +407,30 @@
             if (response?.Items == null)
                 return new Dictionary<string, DTO.MasterFormatItem>();
 
-            // Blank ids from the response are dropped. A duplicate ScheduleRowId makes
-            // ToDictionary throw, and Action_Click's catch turns that into a failed sync.
-            return response.Items
-                .Where(item => !string.IsNullOrWhiteSpace(item.ScheduleRowId))
-                .ToDictionary(item => item.ScheduleRowId, item => item);
+            // Blank ids from the response are dropped. When the response repeats a ScheduleRowId,
+            // the first item wins and the repeats are logged, so one bad entry no longer fails
+            // the whole sync.
+            var lookup = new Dictionary<string, DTO.MasterFormatItem>();
+            var duplicateIds = new List<string>();
+            foreach (var item in response.Items.Where(item => !string.IsNullOrWhiteSpace(item.ScheduleRowId)))
+            {
+                if (lookup.ContainsKey(item.ScheduleRowId))
+                {
+                    duplicateIds.Add(item.ScheduleRowId);
+                    continue;
+                }
+
+                lookup[item.ScheduleRowId] = item;
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                AppLogger.Instance.AddEx(
+                    new InvalidOperationException($"Duplicate classification items for schedule rows: {string.Join(", ", duplicateIds.Distinct())}"),
+                    "MasterFormat lookup kept the first item per schedule row");
+            }
+
+            return lookup;
         }
 
         private static void AttachOwnerToRevit(Window window)
